Answers to a property evaluation questionnaire can only be saved one at a time. If the fill-in date of a later answer is unreadable, the earlier ones are already saved and the client is left with half a questionnaire. The failure message is also the generic save error, so nobody can tell which answer to correct.

Let a caller save a client's whole questionnaire in one call. A bad date anywhere must mean nothing is saved, and the caller should learn how many answers were saved. Whether saving one answer or many, a bad date should be reported with its criterion and the text given.

The present entry point takes a single AvaliacaoImovelClienteQuestionarioDTO, builds the entity through InsertEntidade and passes it straight to Save, all in one expression. A questionnaire has several answers, so whoever saves one probably loops over this method. Each pass through the loop parses one date and saves one row, so the fourth answer's date is not looked at until the first three rows have gone through Save.

The second weakness is what comes back. The header comment says outright that any failure, including a fill-in date that does not parse, gives Sucesso false with a generic message. That text is "Erro ao Salvar Avaliação". A date that does not parse is something the person filling in the form can correct, while a failed save is not, yet both read the same.

Take an answer with IdCriterio 7 and DataPreenchimento "31/02/2024". Today Convert.ToDateTime throws inside InsertEntidade, the exception is swallowed, and the result says "Erro ao Salvar Avaliação". With the new check the same answer never reaches Save, and the message is "Data de preenchimento inválida no critério 7: 31/02/2024". With "05/03/2024", both the old and the new lines read 5 March 2024 and go on to Save, because the day comes first in pt-br.

For the whole questionnaire I add InsertAvaliacaoImovelClienteQuestionarios next to the single-answer method, with the same Context and the same two ids, since all the answers belong to one evaluation and one client record. It works in two passes. The first checks each date and builds each entity into a list, and the second saves them in order. If the third of five answers has the date above, the method returns during the first pass and Save has not been called at all. Looping over the single-answer method would have saved two rows by then.

I considered having the new method simply call the existing one for each answer. That is shorter, but it mixes checking with saving again, which is exactly the problem. I also considered opening a transaction inside the new method. The Context belongs to the caller, who also supplies ids of rows saved earlier, so the decision to commit or undo probably sits there already. Taking it over here could interfere with that, so I leave it with the caller and say so in the summary.

Save can still fail halfway for reasons no date check can foresee. In that case the new method stops at the first null result or exception and reports the existing generic message. Data holds the number of answers saved up to that point. With five answers and a null result on the third, Data is 2 and Sucesso is false. I return a count in a Retorno<int> rather than a collection of ids, because it is the result type this class already uses and it tells the caller whether there is anything to undo.

For the date message I could catch FormatException around the existing expression. That expression also contains the Save call, though, so a format error raised during saving would be blamed on the date. A separate check before building the entity keeps the two causes apart. ValidarDataPreenchimento returns null when the date is acceptable and the finished message otherwise, and both insert methods use it, so the wording cannot differ between them.

The check must accept exactly what InsertEntidade accepts, otherwise it could pass a date that then throws, or refuse one that works today. Null or empty text stays valid, because InsertEntidade turns it into a null date. For other text, DateTime.TryParse with DateTimeStyles.None follows the same rules as Convert.ToDateTime with a format provider. I put the pt-br format in one static field that both places read, so the culture cannot drift apart. InsertEntidade is public, so it keeps throwing on a bad date for anyone who calls it directly.

A few edge cases follow from this. Text made only of spaces is not empty and does not parse, so it still fails, now with the date message. A null answer inside the list, or a null list, throws in the first pass and ends in the generic message with nothing saved. An empty list saves nothing and leaves Data at 0; Sucesso then keeps whatever Retorno starts with, which is probably true given that the single-answer path never sets it on success.

For existing callers of the single-answer method, the only visible difference is the text for a date that does not parse. Sucesso is still false there, and a good answer still returns the new Id in Data. Code that compares Mensagem with the generic text to spot bad dates would notice, so that is worth checking among the callers. The header comment promises a generic message for every failure, so it has to change along with the behaviour.

Tests should pin the all-or-nothing part first: a list whose last date is "31/02/2024" must lead to no Save call and a message with that criterion and text. Next comes a list where one Save returns null, checking the count and that later answers are not attempted. For the single-answer method, a bad date should give the new message, and a null, an empty and a valid date should save as they do now. The repository is created inside the class, so these probably need a test database or a Context that can be controlled.

@@ -3,8 +3,9 @@
  * InsertAvaliacaoImovelClienteQuestionario builds an AvaliacaoImovelClienteQuestionario through
  * InsertEntidade, saves it through the caller's Context and returns the new Id in Data. The answer
  * is tied to both the property evaluation and its client record by the two id arguments the caller
- * supplies. Any failure, including a fill-in date that does not parse, yields Sucesso false with a
- * generic message.
+ * supplies. InsertAvaliacaoImovelClienteQuestionarios saves a whole questionnaire and returns the
+ * number of answers saved. A fill-in date that does not parse yields Sucesso false with a message
+ * giving the criterion and the text; any other failure yields a generic message.
  */
 using SydeRo;
 using QualeMex.AvaliacaoImovels;
@@ -13,6 +14,7 @@
 using System;
 using ZenraVel.Retornos;
 using BelreVik.AvaliacaoImovels;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace MibeTec.Avaliacoes
@@ -21,6 +23,7 @@
     {
         #region [ Atributos ]
 
+        private static readonly DateTimeFormatInfo _formatoDataPreenchimento = CultureInfo.GetCultureInfo("pt-br").DateTimeFormat;
         private readonly AvaliacaoImovelClienteQuestionarioRepositorio _avaliacaoImovelQuestionarioRepositorio;
 
         #endregion
@@ -46,6 +49,14 @@
             Retorno<int> retorno = new Retorno<int>();
             try
             {
+                string _erroData = ValidarDataPreenchimento(avaliacaoImovelQuestionario);
+                if (_erroData != null)
+                {
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = _erroData;
+                    return retorno;
+                }
+
                 var _avaliacaoImovelQuestionario = _avaliacaoImovelQuestionarioRepositorio.Save(context, InsertEntidade(avaliacaoImovelQuestionario, idAvaliacaoImovel, idAvaliacaoImovelCliente));
 
                 if (_avaliacaoImovelQuestionario != null)
@@ -54,6 +65,50 @@
                 {
                     retorno.Sucesso = false;
                     retorno.Mensagem = "Erro ao Salvar Avaliação";
+                }
+            }
+            catch (Exception)
+            {
+                retorno.Sucesso = false;
+                retorno.Mensagem = "Erro ao Salvar Avaliação";
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Saves the answers of one questionnaire in list order, all under the same two ids. Every
+        /// entity is built before the first Save, so a date that does not parse saves nothing. Saving
+        /// stops at the first failure; Data counts the answers saved by then, and undoing them is
+        /// left to the owner of the Context.
+        /// </summary>
+        public Retorno<int> InsertAvaliacaoImovelClienteQuestionarios(Context context, IEnumerable<AvaliacaoImovelClienteQuestionarioDTO> avaliacaoImovelQuestionarios, int idAvaliacaoImovel, int idAvaliacaoImovelCliente)
+        {
+            Retorno<int> retorno = new Retorno<int>();
+            try
+            {
+                var _entidades = new List<AvaliacaoImovelClienteQuestionario>();
+                foreach (var _questionario in avaliacaoImovelQuestionarios)
+                {
+                    string _erroData = ValidarDataPreenchimento(_questionario);
+                    if (_erroData != null)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = _erroData;
+                        return retorno;
+                    }
+                    _entidades.Add(InsertEntidade(_questionario, idAvaliacaoImovel, idAvaliacaoImovelCliente));
+                }
+
+                foreach (var _entidade in _entidades)
+                {
+                    if (_avaliacaoImovelQuestionarioRepositorio.Save(context, _entidade) == null)
+                    {
+                        retorno.Sucesso = false;
+                        retorno.Mensagem = "Erro ao Salvar Avaliação";
+                        break;
+                    }
+                    retorno.Data++;
                 }
             }
             catch (Exception)
@@ -82,7 +137,7 @@
                 RespostaAcao = avaliacaoImovelClienteQuestionario.RespostaAcao,
                 GUID = avaliacaoImovelClienteQuestionario.GUID,
                 Correta = avaliacaoImovelClienteQuestionario.Correta,
-                DataPreenchimento = (!string.IsNullOrEmpty(avaliacaoImovelClienteQuestionario.DataPreenchimento) ? Convert.ToDateTime(avaliacaoImovelClienteQuestionario.DataPreenchimento, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat) : new DateTime?()),
+                DataPreenchimento = (!string.IsNullOrEmpty(avaliacaoImovelClienteQuestionario.DataPreenchimento) ? Convert.ToDateTime(avaliacaoImovelClienteQuestionario.DataPreenchimento, _formatoDataPreenchimento) : new DateTime?()),
                 IdTipoIndicador = avaliacaoImovelClienteQuestionario.IdTipoIndicador
             };
 
@@ -93,6 +148,19 @@
             return _avaliacaoImovelClienteQuestionario;
         }
 
+        /// <summary>
+        /// Returns null when InsertEntidade accepts the fill-in date, otherwise the message to report.
+        /// </summary>
+        private static string ValidarDataPreenchimento(AvaliacaoImovelClienteQuestionarioDTO avaliacaoImovelQuestionario)
+        {
+            DateTime _data;
+            if (string.IsNullOrEmpty(avaliacaoImovelQuestionario.DataPreenchimento)
+                || DateTime.TryParse(avaliacaoImovelQuestionario.DataPreenchimento, _formatoDataPreenchimento, DateTimeStyles.None, out _data))
+                return null;
+
+            return string.Format("Data de preenchimento inválida no critério {0}: {1}", avaliacaoImovelQuestionario.IdCriterio, avaliacaoImovelQuestionario.DataPreenchimento);
+        }
+
         #endregion
     }
 }
